A building made by the factory always starts at the top level of the scene, so callers that want buildings grouped under one object must move each one afterwards. Let a caller name the object the building belongs under from the start, without shifting its grid place, angle or size. Existing calls should behave as before.

createBuilding takes the data and an angle, instantiates the prefab or makes an empty GameObject named after data.model, switches it off, and sets its world position and rotation. Nothing gives it a parent, so every building begins as a scene root. BuildingEditor and BuildingManager both call it with just data and 0, and any grouping would have to happen on the returned object. By then, going by the comment about Awake, the components have probably already woken without the parent above them.

I add an optional Transform as the last argument, defaulting to null, so both existing calls compile unchanged and still get a root object. The attachment goes right after the object is switched off: the comment there says components are added while it is inactive, so their Awake finds the parent already set. I assign transform.parent rather than attach with local values kept, because that assignment preserves world scale, so a scaled group does not resize the model. Position and rotation are then written as world values, which keeps GetCenterPos and angle meaning what they mean now.

Take a centre of (4, 0, 6), an angle of 90 and a group at (10, 0, 0), unrotated and unscaled. Today the building is a root at (4, 0, 6), turned 90 degrees. With the group passed in, its world position is still (4, 0, 6) and its world angle still 90, while its local position becomes (-6, 0, 6). With no group passed, the new branch is skipped and the result is today's.

One case needs stating in the summary: under an inactive parent the building stays inactive in the hierarchy, so its Awake waits until the parent is switched on. A parent that is both rotated and unevenly scaled can still skew a model, which is ordinary Unity behaviour I leave alone. A test should pin the world position, world rotation and parent for a moved, rotated group, and a null parent for the two-argument call.

@@ -10,14 +10,24 @@
     /// <summary>
     /// angle turns the building about Y, in degrees. In a fight, attackable kinds also get their
     /// hit points, and towers their shooting. The base tells the camera where it stands (MAIN_BUILDING_CREATE).
+    /// parent is the object the building is put under; without one it stands at the top of the scene.
+    /// The place on the grid, the angle and the size are the same either way, wherever the parent
+    /// stands and however it is turned or scaled evenly. Under an inactive parent the building's
+    /// components wake only when the parent is switched on.
     /// </summary>
-    public GameObject createBuilding(MapBuilding data, int angle)
+    public GameObject createBuilding(MapBuilding data, int angle, Transform parent = null)
     {
         GameObject prefab = Util.LoadResource<GameObject>("Prefab/Buildings/" + data.model);
         GameObject go = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject(data.model);
         // Kept inactive while the components are added, so their Awake runs once all of them and
         // the data are in place (WorldObject looks up Building, Attackable looks up WorldObject).
         go.SetActive(false);
+        if (parent != null)
+        {
+            // Before the components are added, so their Awake already finds the parent. Setting
+            // transform.parent keeps the world scale; the place and angle below are world values too.
+            go.transform.parent = parent;
+        }
         go.transform.position = Building.GetCenterPos(data.GridPosIndexForPlace, data.BuildingGridSize);
         go.transform.rotation = Quaternion.Euler(0f, angle, 0f);
 
